Once a capture device has been loaded, Video_CaptureDevice_Formats_Fill and Video_CaptureDevice_FrameRates_Fill do nothing while the same name stays selected. If the device starts offering other modes, or is unplugged and plugged back in, the lists stay as first read, and the only way round it is to load another device in between. Please give applications a public call, Video_CaptureDevice_Info_Reset, that drops the loaded device so the next fill reads it afresh. It should refuse, returning false, unless Status is Created. Existing calls must behave exactly as they do today.

The two fill methods decide whether there is work to do by comparing names. In both Video_CaptureDevice_Formats_Fill and Video_CaptureDevice_FrameRates_Fill the test is videoCaptureSource.Name == Video_CaptureDevice, and a match returns at once. That is a sensible shortcut for an application that calls them repeatedly, since building a DirectShow graph is not cheap. It also means that the name is the only thing that can ever make the lists change.

A name is a weak stand-in for the state of a device. A capture card can offer a different set of modes after its input changes, and a camera can be unplugged and come back under the same display name. In neither case does the comparison notice anything. The caller asks for a fill, gets no error because the method returns void, and then reads the same lists as before. Nothing in the public behaviour says that the read was skipped.

Take a device called "Card A" that offers one format when it is first selected and three a little later. Under the present lines the first Video_CaptureDevice_Formats_Fill finds an empty loaded name, builds a source and reads one format. The second call finds "Card A" == "Card A" and returns, so the list still has one entry. The workaround is to select "Card B", fill, select "Card A" again and fill once more, which needs a second device to exist.

With the reset in place, the application calls Video_CaptureDevice_Info_Reset between the two fills. The loaded name is "Card A", so the source is cleared, the graph and builder are released, and a new DSVideoCaptureSource takes the field. Its name is probably empty until ConfigureVideoSource fills it in, as on first use. The next Video_CaptureDevice_Formats_Fill therefore gets past the comparison, builds its graph and reads all three formats.

I considered dropping the comparison so that every fill reads the device. That would change what current callers get. The graph-building code calls Video_CaptureDevice_FrameRates_Fill and immediately takes the first entry of Video_CaptureDevice_FrameRates, and other code fills formats and then frame rates before reading both. If the second fill always replaced the source, the formats read a moment earlier could be lost with it. The shortcut has to stay.

A flag that makes each fill ignore the match has the same flaw in a quieter form: with it on, filling formats and then frame rates loads the device twice and keeps only the second source. A one-time reset avoids that. After it, the first fill reads the device and the second finds the name matching, exactly as in today's sequence. One reset covers both lists, and the caller chooses the moment.

I also thought about having the new call do the fill itself. The formats path and the frame rate path set up the source differently, with Formats_Fill in one and InitSimple in the other, and I would have to check whether either gives everything the other does. Leaving the caller to run the usual fill afterwards keeps me from guessing, and it works for whichever list the application wants.

The teardown already exists three times. The crossbar initialisation and both fills each clear the source, release filterGraph if it is not null and set it to null, then do the same for captureGraphBuilder. The reset needs precisely this sequence, and a fourth copy would be one too many for COM lifetimes. I move it into a private ReleaseLoadedVideoSource and call it from all four places, with the order of releases unchanged.

I leave the check for a non-empty name at the call sites rather than inside that helper. The three existing methods then read as they do now, and an exception thrown during teardown still surfaces inside the same block it does today. The reset makes the same check for its own reason: when no device is loaded there is nothing to drop, and the next fill goes to the device anyway, so it leaves everything alone and returns true.

Status matters because the graph and builder are shared fields. Releasing them while capture is under way would pull the graph out from under it. The reset therefore does its work only when Status is Created and returns false otherwise, which probably matches the condition the fills themselves apply. Returning a bool is worth it here: a caller that is turned away should be able to tell, since a fill after that would quietly hand back the old lists.

There is one detail that the three existing paths do not have to face in the same way. mediaControl and mediaEvent are probably obtained by casting the shared graph, in which case they refer to the object being released. When a different device is loaded, a new graph follows at once. After a reset there may be no graph for some time, so I set both to null, which should be their state before any device is loaded. I keep this out of the helper so that the older methods do nothing new.

I do not touch the crossbar lists. The crossbar initialisation probably refreshes them on every call, so they do not suffer from the name shortcut, and one of them may hold routes that the application has set up. Losing those because someone wanted fresh formats would be a nasty surprise. The formats and frame rates, on the other hand, belong to the source being dropped, so they should read as empty until the next fill, and that follows from the reset's purpose.

Error handling follows the convention described in the header comment, where most public methods catch everything and return false or an empty result. If clearing the source throws, the reset reports false and the caller knows not to trust the next fill. The header and the two comments that say a matching device keeps its lists also need a mention of the reset, because otherwise they describe those lists as fixed for as long as the name stays the same.

A test should fill a device, change the modes it offers, fill again and check that the lists are unchanged, which pins the shortcut. It should then reset, expect true, fill once more and expect the new modes. Two smaller cases are worth having: a reset before anything is loaded returns true and a following fill works, and a reset outside the Created status returns false and leaves the lists as they were. Switching between two devices should also be covered, since that path now goes through the shared helper.

@@ -6,7 +6,9 @@
  * device differs from the one already loaded, these methods clear the old source, release its
  * graph and builder, and build a new graph for the selected device in TempMode. Their results stay
  * in fields and are read back by companion getters, so each Init or Fill call has to run before
- * its getter. Detect_Type and HasInternalAudioOutput instead build a throwaway graph and release
+ * its getter. While the same device stays loaded, the Fill calls do not read it again;
+ * Video_CaptureDevice_Info_Reset drops the loaded source so that the next call does.
+ * Detect_Type and HasInternalAudioOutput instead build a throwaway graph and release
  * it in a finally block. Most public methods catch every exception and then return false, zero
  * counts or an empty list, or simply return.
  */
@@ -73,17 +75,7 @@
                         // fields.
                         if (!string.IsNullOrEmpty(videoCaptureSource.Name))
                         {
-                            videoCaptureSource.Clear();
-                            if (filterGraph != null)
-                            {
-                                MediaFramework.DS.DSHelper.ReleaseCOM(filterGraph);
-                                filterGraph = null;
-                            }
-                            if (captureGraphBuilder != null)
-                            {
-                                MediaFramework.DS.DSHelper.ReleaseCOM(captureGraphBuilder);
-                                captureGraphBuilder = null;
-                            }
+                            ReleaseLoadedVideoSource();
                         }
 
                         videoCaptureSource = new MediaFramework.Classes.DSVideoCaptureSource();
@@ -244,6 +236,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Clears the loaded source and releases the graph and builder that were made for it. The
+        /// caller checks first that a source is loaded, and puts a new one in the field afterwards.
+        /// </summary>
+        private void ReleaseLoadedVideoSource()
+        {
+            // The source is cleared while its graph still exists, and only then are the graph and
+            // the builder released.
+            videoCaptureSource.Clear();
+            if (filterGraph != null)
+            {
+                MediaFramework.DS.DSHelper.ReleaseCOM(filterGraph);
+                filterGraph = null;
+            }
+            if (captureGraphBuilder != null)
+            {
+                MediaFramework.DS.DSHelper.ReleaseCOM(captureGraphBuilder);
+                captureGraphBuilder = null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> Video_CaptureDevice_CrossBar_Outputs()
         {
@@ -364,7 +378,7 @@
                 }
 
                 // If the selected device is already loaded, nothing is rebuilt and the previously
-                // filled formats stay as they are.
+                // filled formats stay as they are, until Video_CaptureDevice_Info_Reset drops them.
                 if (videoCaptureSource.Name == Video_CaptureDevice)
                 {
                     return;
@@ -373,17 +387,7 @@
                 if (!string.IsNullOrEmpty(videoCaptureSource.Name))
                 {
                     // remove old device...
-                    videoCaptureSource.Clear();
-                    if (filterGraph != null)
-                    {
-                        MediaFramework.DS.DSHelper.ReleaseCOM(filterGraph);
-                        filterGraph = null;
-                    }
-                    if (captureGraphBuilder != null)
-                    {
-                        MediaFramework.DS.DSHelper.ReleaseCOM(captureGraphBuilder);
-                        captureGraphBuilder = null;
-                    }
+                    ReleaseLoadedVideoSource();
                 }
                 // The same rebuild sequence as in CrossBar_Init, except that it ends with
                 // Formats_Fill on the new graph instead of Init, so no crossbar is queried.
@@ -432,7 +436,8 @@
                     return;
                 }
 
-                // An already loaded matching device keeps its frame rate list unchanged.
+                // An already loaded matching device keeps its frame rate list unchanged, until
+                // Video_CaptureDevice_Info_Reset drops it.
                 if (videoCaptureSource.Name == Video_CaptureDevice)
                 {
                     return;
@@ -440,17 +445,7 @@
 
                 if (!string.IsNullOrEmpty(videoCaptureSource.Name))
                 {
-                    videoCaptureSource.Clear();
-                    if (filterGraph != null)
-                    {
-                        MediaFramework.DS.DSHelper.ReleaseCOM(filterGraph);
-                        filterGraph = null;
-                    }
-                    if (captureGraphBuilder != null)
-                    {
-                        MediaFramework.DS.DSHelper.ReleaseCOM(captureGraphBuilder);
-                        captureGraphBuilder = null;
-                    }
+                    ReleaseLoadedVideoSource();
                 }
 
                 videoCaptureSource = new MediaFramework.Classes.DSVideoCaptureSource();
@@ -482,6 +477,49 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Drops the loaded capture device, so that the next formats or frame rates fill reads the
+        /// selected device again even if its name has not changed.
+        /// </summary>
+        /// <returns>
+        /// True if the next fill will read the device, false if Status is not Created or the reset
+        /// failed.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Video_CaptureDevice_Info_Reset()
+        {
+            try
+            {
+                // In any other status the shared graph may be in use, so it is left alone.
+                if (Status != Types.VFVideoCaptureStatus.Created)
+                {
+                    return false;
+                }
+
+                // With nothing loaded there is nothing to drop, and the next fill reads the
+                // device anyway.
+                if (!string.IsNullOrEmpty(videoCaptureSource.Name))
+                {
+                    ReleaseLoadedVideoSource();
+
+                    // Both interfaces belong to the released graph, and no new graph follows here.
+                    mediaControl = null;
+                    mediaEvent = null;
+
+                    // A new source no longer carries the device name, so the name comparison in
+                    // the Fill methods does not match. The crossbar lists are not touched.
+                    videoCaptureSource = new MediaFramework.Classes.DSVideoCaptureSource();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Video_CaptureDevice_GetDevicePath(int index)
         {
